The key-frame data can only be sampled at whole frames, and a missile key fires only when playback lands exactly on its frame. Playback that runs faster than the clip's frame rate therefore moves position, scale, angle, alpha and colour in visible steps. Playback that steps over frames loses missiles altogether. The clip should be able to be asked at any time between whole frames, with smooth values between keys. It should also be able to report a missile key that falls anywhere between two sampled frames. Existing whole-frame calls must behave exactly as they do today.

Every getter here takes an `int frame`. The linear tracks (position, scale, angle, alpha, colour) go through `Track.Lerp`, which finds the key at or before the frame with `Find`. It then computes `t` as `(float)(frame - m_Frames[i]) / (m_Frames[i + 1] - m_Frames[i])`. Because `frame` is an integer, `t` can only take the values a whole frame allows. If a renderer draws several times per clip frame, every draw between two whole frames gets the same value, and the motion moves in steps. The interpolation itself is already continuous. Only the input is coarse, so the fix belongs at the input and not in the maths.

The missile track has a sharper problem. `GetMissile` returns true only when `m_Missile.KeyAt(frame)` holds, which means a key sits at exactly that frame, and the stepped value there is 1. Take a missile track with keys at frame 0 (value 0) and frame 4 (value 1), and a playback that samples frames 3 and then 5. `GetMissile(3)` finds the key at 0, whose frame is not 3, so it returns false. `GetMissile(5)` finds the key at 4, whose frame is not 5, so it also returns false. The missile is never fired. Sampling that skips a frame, which is what variable timing does, silently drops these events.

I want two things. The first is float overloads of every getter, so that a caller holding a running time can sample the clip at, say, 2.5. The second is a missile query over a span of frames, so that a caller stepping from one sample to the next can ask whether any missile key fell in between. Both serve the same purpose: sampling the clip at times that are not exactly its key frames.

For the linear tracks, I change `Track.Lerp` to take a `float frame`. `Find` still needs a whole frame, so it gets the floor of the time. Keys are whole numbers, so a key is at or before `floor(frame)` exactly when it is at or before `frame`, and `Find` lands on the same key either way. The rest of `Lerp` already works with a float frame. The `frame <= m_Frames[i]` test and the subtraction in `t` simply become float arithmetic. The denominator cannot be zero: if the next key had the same frame, `Find` would already have advanced to it, because it moves on while the next key is `<= frame`.

I considered keeping an int `Lerp` beside the float one. However, an int argument converts implicitly to float, and for any frame count a clip will have, that conversion is exact. So a single float `Lerp` gives the int callers the same numbers they get today. Take a position track with keys at 0 → (0, 0) and 10 → (100, 0). Today `GetPosition(2)` gives x = 20, and after the change it still gives 2/10 × 100 = 20. The new `GetPosition(2.5f)` gives `Find(2)` → key 0, t = 0.25, x = 25. Before the first key, a time such as -0.5 floors to -1. `Find` then resets to the first key, and `frame <= m_Frames[0]` returns the first value, as the header comment promises.

The int getters for position, scale, angle, alpha and colour become one-line forwarders to the float ones. This keeps the defaults (0, 1, 255), and the rounding of alpha by `+ 0.5f`, in one place. The forwarders must cast: `GetPosition((float)frame)`. Without the cast, overload resolution would pick the int method again and recurse forever. The call sites that pass a literal 0 or an int `frame` still bind to the int overloads, because int is an exact match. So the calls the clip makes at frame 0 and per frame compile unchanged and return the same values.

The stepped tracks (image, flip, visible, collider, sorting order) hold a key until the next one. For them, a fractional time means nothing more than the whole frame at or before it. Their float overloads therefore floor the time and call the existing int getters, and `Track.Step` stays as it is. A small static helper does the flooring with `System.Math.Floor`. The file already reaches into `System` by full name for `System.Func`, so I follow that instead of adding an import. The nested `Track` can call the helper unqualified, because a nested class sees the private static members of its enclosing class.

I prefer flooring to plain truncation because of negative times. A cast of -0.5 truncates to 0, which would treat a time before frame 0 as if it were at frame 0. For stepped tracks that hardly matters, but for the `Find` call inside `Lerp` it could pick a later key than the time allows once keys start below zero. Flooring keeps "at or before" true for every sign.

For missiles, I add `GetMissile(int fromFrame, int toFrame)`. It reports whether a key with value 1 lies after `fromFrame` and at or before `toFrame`. A half-open span lets a caller chain consecutive samples, with the previous sample as `from` and the current one as `to`, without ever counting a key twice or skipping one. In the example above, `GetMissile(3, 5)` sees the key at 4, which is greater than 3 and at most 5, with value 1, and returns true. The span version asks for `toFrame > fromFrame`. When playback wraps to the start of the clip, the second frame is smaller than the first. That call then reports nothing, and the caller has to ask for the piece before the restart and the piece after it separately. The query cannot split the span itself, because it does not know the clip's length.

The scan behind this is a new `Track` method that walks the keys in order until a frame exceeds the upper bound. It returns true on the first key inside the span that carries the wanted value. It does not touch `m_Cursor`. That matters because `Find` uses the cursor to remember where the stepped and linear getters were, and a missile query over an arbitrary span should not disturb that position. Missile tracks hold few keys, so a linear walk is fine, and an empty track returns false without any special case.

I leave the existing one-frame `GetMissile(int)` exactly as it is instead of rewriting it as the span `(frame - 1, frame]`. The two agree except when a track holds two keys at the same frame with different values. The old method looks only at the last of them, while a span would fire if any of them is 1. The clip calls the one-frame form every frame, and that behaviour must not shift.

The header comment says how tracks go between keys. I extend it to say that a frame may also be a time between whole frames. Linear tracks continue by the fraction of the frame, and the others take the whole frame at or before the time. The new section of float getters gets its own comment saying the same in short form, so the two stay consistent.

A test should pin down four things. The first is that the int getters return the same values as before for keys at 0 and 10, including the values before the first key and after the last. The second is that `GetPosition(2.5f)` lands a quarter of the way between keys. The third is that `GetAlpha(float)` rounds the same way as the int version. The fourth is that `GetMissile(3, 5)` fires for a key at 4, while `GetMissile(4, 5)` and `GetMissile(5, 3)` do not. A NaN time yields NaN from a linear track only when it reaches the interpolation between two keys, so callers should keep their clocks finite. That needs no guard here.

@@ -5,6 +5,8 @@
 // count and then the keys, each an Int32 frame and the key's value (the value's fields are listed in Load).
 // Position, scale, angle, alpha and color go linearly from key to key; the others hold a key's value until the
 // next key. Before the first key a track gives its first key's value, after the last its last key's value.
+// A frame may also be a time between whole frames: the linear tracks go on between their keys by the fraction,
+// the others take the whole frame at or before the time.
 public class CKeyFrameData
 {
 	public int imgDataCnt;
@@ -68,22 +70,22 @@
 
 	public PointF GetPosition(int frame)
 	{
-		return new PointF { x = m_Pos.Lerp(frame, 0, 0), y = m_Pos.Lerp(frame, 1, 0) };
+		return GetPosition((float)frame);
 	}
 
 	public PointF GetScale(int frame)
 	{
-		return new PointF { x = m_Scale.Lerp(frame, 0, 1), y = m_Scale.Lerp(frame, 1, 1) };
+		return GetScale((float)frame);
 	}
 
 	public float GetAngle(int frame)
 	{
-		return m_Angle.Lerp(frame, 0, 0);
+		return GetAngle((float)frame);
 	}
 
 	public int GetAlpha(int frame)
 	{
-		return (int)(m_Alpha.Lerp(frame, 0, 255) + 0.5f);
+		return GetAlpha((float)frame);
 	}
 
 	public int GetVisible(int frame)
@@ -99,7 +101,7 @@
 
 	public mycolor GetColor(int frame)
 	{
-		return new mycolor { r = m_Color.Lerp(frame, 0, 255) / 255f, g = m_Color.Lerp(frame, 1, 255) / 255f, b = m_Color.Lerp(frame, 2, 255) / 255f };
+		return GetColor((float)frame);
 	}
 
 	public int GetSortingOrder(int frame)
@@ -111,6 +113,72 @@
 	public bool GetMissile(int frame)
 	{
 		return m_Missile.Count > 0 && m_Missile.KeyAt(frame) && m_Missile.Step(frame, 0, 0) == 1;
+	}
+
+	// Whether a missile leaves after one frame and up to and including another, so that no missile key is lost
+	// when playback steps over its frame. Nothing leaves when the second frame is not after the first: a clip
+	// that starts again asks for the part before the restart and the part after it separately.
+	public bool GetMissile(int fromFrame, int toFrame)
+	{
+		return toFrame > fromFrame && m_Missile.AnyKey(fromFrame, toFrame, 0, 1);
+	}
+
+	// Sampling between whole frames, for playback that keeps a running time: position, scale, angle, alpha and
+	// color go on between their keys by the fraction of the frame, the others take the whole frame before it.
+	public Point GetImage(float frame)
+	{
+		return GetImage(Whole(frame));
+	}
+
+	public Point GetFlip(float frame)
+	{
+		return GetFlip(Whole(frame));
+	}
+
+	public PointF GetPosition(float frame)
+	{
+		return new PointF { x = m_Pos.Lerp(frame, 0, 0), y = m_Pos.Lerp(frame, 1, 0) };
+	}
+
+	public PointF GetScale(float frame)
+	{
+		return new PointF { x = m_Scale.Lerp(frame, 0, 1), y = m_Scale.Lerp(frame, 1, 1) };
+	}
+
+	public float GetAngle(float frame)
+	{
+		return m_Angle.Lerp(frame, 0, 0);
+	}
+
+	public int GetAlpha(float frame)
+	{
+		return (int)(m_Alpha.Lerp(frame, 0, 255) + 0.5f);
+	}
+
+	public int GetVisible(float frame)
+	{
+		return GetVisible(Whole(frame));
+	}
+
+	public RectangleF GetCollider(float frame, ref int effectId)
+	{
+		return GetCollider(Whole(frame), ref effectId);
+	}
+
+	public mycolor GetColor(float frame)
+	{
+		return new mycolor { r = m_Color.Lerp(frame, 0, 255) / 255f, g = m_Color.Lerp(frame, 1, 255) / 255f, b = m_Color.Lerp(frame, 2, 255) / 255f };
+	}
+
+	public int GetSortingOrder(float frame)
+	{
+		return GetSortingOrder(Whole(frame));
+	}
+
+	// The whole frame at or before a time, also for times before frame 0.
+	static int Whole(float frame)
+	{
+		return (int)System.Math.Floor(frame);
 	}
 
 	static float I16(BinaryReader fp) { return fp.ReadInt16(); }
@@ -152,17 +220,25 @@
 
 		public bool KeyAt(int frame) { return m_Frames[Find(frame)] == frame; }
 
+		// Whether a key after one frame and at or before another holds the value in the field; the cursor stays.
+		public bool AnyKey(int after, int upto, int field, float value)
+		{
+			for (int i = 0; i < m_Frames.Length && m_Frames[i] <= upto; i++)
+				if (m_Frames[i] > after && m_Values[i, field] == value) return true;
+			return false;
+		}
+
 		public float Step(int frame, int field, float none)
 		{
 			return Count == 0 ? none : m_Values[Find(frame), field];
 		}
 
-		public float Lerp(int frame, int field, float none)
+		public float Lerp(float frame, int field, float none)
 		{
 			if (Count == 0) return none;
-			int i = Find(frame);
+			int i = Find(Whole(frame));
 			if (i + 1 >= Count || frame <= m_Frames[i]) return m_Values[i, field];
-			float t = (float)(frame - m_Frames[i]) / (m_Frames[i + 1] - m_Frames[i]);
+			float t = (frame - m_Frames[i]) / (m_Frames[i + 1] - m_Frames[i]);
 			return m_Values[i, field] + (m_Values[i + 1, field] - m_Values[i, field]) * t;
 		}
 	}
